A dalTipoGrandezaMedida instance is only safe for one operation. Each later call builds on the column, assignment and condition text left by earlier ones. Asking for the next ID and then inserting with the same object produces malformed SQL, and a filtered search leaves its conditions in whatever runs next.

Every operation should build its statement only from its own arguments, whatever ran before on that instance, including a call that failed. Public methods, results and ordering must stay as they are, and a first call on a fresh object must still send an equivalent statement. Serving several threads at once is out of scope.

The class composes SQL from four private string fields. Two of them, vFILTER and vAND, are filled with += in every operation that uses them, and nothing in those operations clears them first. The header comment even says that their contents accumulate across calls on one instance. On a new object that does no harm, because the first append starts from null and C# treats null as empty in a concatenation. On the second call it goes wrong.

The clearest case is the one the class seems designed for: SelectMax gives the next ID, then Insert uses it. After SelectMax, vFILTER holds "IFNULL(MAX(ID), 0) + 1 AS ID ". Insert goes through Gravar, which appends its assignments to that, so the SET list starts with "IFNULL(MAX(ID), 0) + 1 AS ID ID = ?ID" (ignoring padding), which MySQL cannot parse. With the new lines the leftover is dropped before Gravar writes anything, and the list reads "ID = ?ID , DESCRICAO = ?DESCRICAO , SITUACAO = ?SITUACAO , IDUSUARIOS = ?IDUSUARIOS ".

The second case is quieter. Take a Select with SITUACAO 'V', ID 0 and an empty DESCRICAO, followed on the same object by a Select with ID 5 alone. Today the second call ends with the conditions "AND SITUACAO = ?SITUACAO AND ID = ?ID ", but its command only carries a value for ?ID. The column list is doubled too, and at the join it reads "IDUSUARIOS ID", which SQL accepts as an alias, so the text is not even obviously broken. Under the new lines the second call has the four columns once and the single condition "AND ID = ?ID ".

Calling code creates a dalTipoGrandezaMedida in the repository class and calls all six public methods on variables of that type. It probably makes a new object for each operation, which would explain why this trap can sit there without hurting anyone. I still want it gone, because nothing in a method signature warns that the object is spent after one use.

The smallest repair is to turn the first += in each method into a plain assignment. I don't like it, because the correctness then depends on which line happens to be first. In Gravar the first append to vFILTER is conditional on blnInsert, so that method would need the assignment in two branches. In Select any of the three conditions on vAND can be the first one, or none of them. A rule that has to be remembered at every such spot will be broken by the next method someone adds.

Instead I tie the reset to something each operation cannot do without, namely its command. NovoComando empties all four fields and returns a new MySqlCommand, and each of the five places that build SQL starts from it. The clearing happens at the start of an operation and not at its end, so a call that throws halfway leaves nothing that matters: whatever text it left behind is discarded when the next statement begins.

Moving the pieces into local variables would be cleaner still, and would also remove the sharing between threads. But QueryUpdate and QueryDelete are protected properties that read those fields, and a derived class could be using them. Going fully local would mean removing or changing those members. I keep the properties and the fields, and I say in the header comment that an instance serves one call at a time.

With the command available from the beginning, the SQL text and its value can be written together. In Update_1 and Gravar the assignments are listed once as text and once more as parameters, so each column has to be kept in step in two lists. Select already pairs the two for its conditions, and its comment gives the reason: the SQL never cites an unbound name. I extend that pairing to the whole class with AtribuirCampo for the SET list and FiltrarPor for the conditions. Since a fragment and its value now arrive in one step, clearing the fields and starting a new command always go together.

AtribuirCampo also takes over the comma. At present every SET line carries a trailing comma except the last, so reordering or extending the list means watching which line is last. The helper writes a comma before an assignment only when vFILTER already has text. That test is reliable precisely because NovoComando has just emptied the field; with leftovers from another operation it would place a comma in the wrong context.

In Gravar the treatment of ID needs care. Today ?ID is bound once, after the other values, because either the SET list or the WHERE clause cites it. Under the new lines an insert binds it through AtribuirCampo and an update through FiltrarPor, and the two branches exclude each other on blnInsert. So it is still bound exactly once in each mode, which matters because adding a parameter of the same name twice to a command is an error. It moves to first position for an insert, which is harmless since these parameters bind by name.

For the delete and the two updates, the key condition is what keeps the statement from touching the whole table. FiltrarPor is called unconditionally in Delete and Update_1, and for every non-insert in Gravar, and in each case before the property is read. For Delete with ID 7 the text is still DELETE FROM TIPO_GRANDEZA_MEDIDA WHERE 1 = 1 AND ID = ?ID, with 7 bound. The order of steps remains essential: CommandText must be assigned last, because the properties build their string at the moment they are read.

SelectMax and Select currently set vINNERJOIN to a single space, and SelectMax does the same with vORDERBY. Once NovoComando empties both, those assignments have no purpose, so they go, and only Select still sets an order. The statement on a fresh object differs from today's in spacing alone. I don't touch the column names, the ORDER BY DESCRICAO or the + 1 arithmetic, so callers get the same tables in the same order.

The field names passed to the two helpers go straight into the SQL text, so they must remain literals written in this class, while everything from the entity travels as a parameter, as it does now. I note that on the helpers. The value argument is an object, which is what AddWithValue takes anyway, so a null DESCRICAO on Insert reaches the command just as before.

Several comments would become false and have to move with the code: the header's remark on accumulation, the notes on vINNERJOIN and vORDERBY, and SelectMax's qualifier that its SQL holds on a new instance. A test should reuse one object: SelectMax then Insert, two Selects with different filters, a filtered Select followed by SelectMax, and Update_1 twice in a row. Each should behave as it does on a new object, and the second Select should return exactly four columns. One more check worth having is a call made to fail, followed by a normal one on the same instance.

@@ -5,8 +5,9 @@
  * from QuerySelect, QueryInsert, QueryUpdate or QueryDelete. Those properties read vFILTER,
  * vINNERJOIN, vAND and vORDERBY when accessed, so each method fills the fields before reading its
  * property. Insert and Update route through Gravar with a flag, and SelectMax returns the next ID
- * for Insert to use. vFILTER and vAND are only appended to, so their contents accumulate across
- * calls on one instance.
+ * for Insert to use. Every statement starts at NovoComando, which empties the four fields, so one
+ * instance can run any sequence of operations. The fields are still shared by the whole instance:
+ * it serves one call at a time and is not meant for concurrent threads.
  */
 using System;
 using System.Data;
@@ -19,19 +20,23 @@
     public class dalTipoGrandezaMedida
     {
         /* Variáveis */
+        /// <summary>
+        /// Column list of a SELECT or SET list of an INSERT or UPDATE; belongs to the statement
+        /// started by the last NovoComando.
+        /// </summary>
         private string vFILTER;
         /// <summary>
-        /// Join text for QuerySelect; set to a single space by Select and SelectMax, and read by no
-        /// other query.
+        /// Join text for QuerySelect; left empty by NovoComando, since no select here joins another
+        /// table, and read by no other query.
         /// </summary>
         private string vINNERJOIN;
         /// <summary>
-        /// Accumulates AND-prefixed conditions that follow WHERE 1 = 1; an empty value leaves the
-        /// statement over all rows.
+        /// Collects the AND-prefixed conditions of the current statement, after WHERE 1 = 1; an
+        /// empty value leaves the statement over all rows.
         /// </summary>
         private string vAND;
         /// <summary>
-        /// Assigned, not appended, by each select method; QuerySelect places it after vAND with a
+        /// Assigned by Select and left empty by SelectMax; QuerySelect places it after vAND with a
         /// separating space.
         /// </summary>
         private string vORDERBY;
@@ -46,6 +51,45 @@
         protected string QueryDelete { get { return "DELETE FROM TIPO_GRANDEZA_MEDIDA WHERE 1 = 1 " + vAND; } }
 
         /// <summary>
+        /// Inicia uma instrução: limpa os trechos de SQL da operação anterior e devolve um comando
+        /// sem texto e sem parâmetros
+        /// </summary>
+        private MySqlCommand NovoComando()
+        {
+            // Clearing at the start, not at the end, also discards what a failed call left behind.
+            vFILTER = string.Empty;
+            vINNERJOIN = string.Empty;
+            vAND = string.Empty;
+            vORDERBY = string.Empty;
+
+            return new MySqlCommand();
+        }
+
+        /// <summary>
+        /// Inclui o campo na lista SET e o seu valor no comando (campo é sempre um nome fixo de
+        /// coluna)
+        /// </summary>
+        private void AtribuirCampo(MySqlCommand cmd, string campo, object valor)
+        {
+            // The comma precedes every assignment except the first of the statement.
+            if (vFILTER.Length > 0)
+                vFILTER += ", ";
+
+            vFILTER += campo + " = ?" + campo + " ";
+            cmd.Parameters.AddWithValue("?" + campo, valor);
+        }
+
+        /// <summary>
+        /// Inclui a condição de igualdade no WHERE e o seu valor no comando (campo é sempre um nome
+        /// fixo de coluna)
+        /// </summary>
+        private void FiltrarPor(MySqlCommand cmd, string campo, object valor)
+        {
+            vAND += "AND " + campo + " = ?" + campo + " ";
+            cmd.Parameters.AddWithValue("?" + campo, valor);
+        }
+
+        /// <summary>
         /// Inclui um tipo de grandeza medida (o ID vem de SelectMax)
         /// </summary>
         public void Insert(entidadeTipoGrandezaMedida objTipoGrandezaMedida)
@@ -80,22 +124,20 @@
                 // The manager is disposed when this block ends, before finally disposes cmd.
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    cmd = NovoComando();
+
                     // Only SITUACAO and the user ID are assigned; DESCRICAO is not in the SET list
                     // and stays unchanged.
-                    vFILTER += "SITUACAO   = ?SITUACAO   , ";
-                    vFILTER += "IDUSUARIOS = ?IDUSUARIOS ";
+                    AtribuirCampo(cmd, "SITUACAO"  , objTipoGrandezaMedida.SITUACAO);
+                    AtribuirCampo(cmd, "IDUSUARIOS", objTipoGrandezaMedida.IDUSUARIOS);
 
                     // This key condition limits the UPDATE to one ID; without it WHERE 1 = 1 would
                     // match the whole table.
-                    vAND += "AND ID = ?ID ";
+                    FiltrarPor(cmd, "ID", objTipoGrandezaMedida.ID);
 
                     // The property is read after vFILTER and vAND are filled, since it builds the
                     // string on each access.
-                    cmd = new MySqlCommand(this.QueryUpdate);
-                    cmd.Parameters.AddWithValue("?SITUACAO"  , objTipoGrandezaMedida.SITUACAO);
-                    cmd.Parameters.AddWithValue("?IDUSUARIOS", objTipoGrandezaMedida.IDUSUARIOS);
-                    // Named parameters bind by name, so ?ID being added last does not matter.
-                    cmd.Parameters.AddWithValue("?ID"        , objTipoGrandezaMedida.ID);
+                    cmd.CommandText = this.QueryUpdate;
 
                     gerenciador.Execute(cmd);
                 }
@@ -128,12 +170,13 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    cmd = NovoComando();
+
                     // Produces DELETE FROM TIPO_GRANDEZA_MEDIDA WHERE 1 = 1 AND ID = ?ID, removing
                     // at most the rows with that ID.
-                    vAND += "AND ID = ?ID ";
-
-                    cmd = new MySqlCommand(this.QueryDelete);
-                    cmd.Parameters.AddWithValue("?ID", objTipoGrandezaMedida.ID);
+                    FiltrarPor(cmd, "ID", objTipoGrandezaMedida.ID);
+
+                    cmd.CommandText = this.QueryDelete;
 
                     gerenciador.Execute(cmd);
                 }
@@ -167,7 +210,7 @@
                 {
                     // Parameters are attached while conditions are chosen, so the command exists
                     // before its text; CommandText is assigned after vAND is final.
-                    cmd = new MySqlCommand();
+                    cmd = NovoComando();
 
                     // Four columns are read: ID, DESCRICAO, SITUACAO and IDUSUARIOS.
                     vFILTER += "ID, ";
@@ -175,26 +218,15 @@
                     vFILTER += "SITUACAO, ";
                     vFILTER += "IDUSUARIOS ";
 
-                    vINNERJOIN = " ";
-
                     // Each filled field adds its condition and its parameter together, so the SQL
                     // never cites an unbound name. For example, SITUACAO 'V' with ID 0 and an
                     // empty DESCRICAO gives WHERE 1 = 1 AND SITUACAO = ?SITUACAO.
                     if (objTipoGrandezaMedida.ID != 0)
-                    {
-                        vAND += "AND ID = ?ID ";
-                        cmd.Parameters.AddWithValue("?ID", objTipoGrandezaMedida.ID);
-                    }
+                        FiltrarPor(cmd, "ID", objTipoGrandezaMedida.ID);
                     if (!string.IsNullOrEmpty(objTipoGrandezaMedida.DESCRICAO))
-                    {
-                        vAND += "AND DESCRICAO = ?DESCRICAO ";
-                        cmd.Parameters.AddWithValue("?DESCRICAO", objTipoGrandezaMedida.DESCRICAO);
-                    }
+                        FiltrarPor(cmd, "DESCRICAO", objTipoGrandezaMedida.DESCRICAO);
                     if (!string.IsNullOrEmpty(objTipoGrandezaMedida.SITUACAO))
-                    {
-                        vAND += "AND SITUACAO = ?SITUACAO ";
-                        cmd.Parameters.AddWithValue("?SITUACAO", objTipoGrandezaMedida.SITUACAO);
-                    }
+                        FiltrarPor(cmd, "SITUACAO", objTipoGrandezaMedida.SITUACAO);
 
                     // The result is ordered by description text.
                     vORDERBY = "ORDER BY DESCRICAO ";
@@ -235,16 +267,15 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    cmd = NovoComando();
+
                     // MAX(ID) is NULL on an empty table, IFNULL makes it 0, and + 1 yields the
                     // next ID: 1 when empty, 13 when the top ID is 12.
                     vFILTER += "IFNULL(MAX(ID), 0) + 1 AS ID ";
 
-                    vINNERJOIN = " ";
-                    vORDERBY = " ";
-
                     // The command has no parameters; the SQL is SELECT IFNULL(MAX(ID), 0) + 1 AS
-                    // ID FROM TIPO_GRANDEZA_MEDIDA WHERE 1 = 1 on a new instance.
-                    cmd = new MySqlCommand(this.QuerySelect);
+                    // ID FROM TIPO_GRANDEZA_MEDIDA WHERE 1 = 1, whatever ran before on the instance.
+                    cmd.CommandText = this.QuerySelect;
 
                     dt = gerenciador.GetDataTable(cmd);
                 }
@@ -277,27 +308,24 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    cmd = NovoComando();
+
                     // ID is assigned only when inserting; on update it is the lookup key instead.
-                    if (blnInsert) { vFILTER += "ID         = ?ID         , "; }
-                    vFILTER += "DESCRICAO  = ?DESCRICAO  , ";
-                    vFILTER += "SITUACAO   = ?SITUACAO   , ";
-                    // No comma after the last assignment keeps the SET list well-formed in both
-                    // statements.
-                    vFILTER += "IDUSUARIOS = ?IDUSUARIOS ";
+                    // Either way ?ID is bound exactly once.
+                    if (blnInsert)
+                        AtribuirCampo(cmd, "ID", objTipoGrandezaMedida.ID);
+                    AtribuirCampo(cmd, "DESCRICAO" , objTipoGrandezaMedida.DESCRICAO);
+                    AtribuirCampo(cmd, "SITUACAO"  , objTipoGrandezaMedida.SITUACAO);
+                    AtribuirCampo(cmd, "IDUSUARIOS", objTipoGrandezaMedida.IDUSUARIOS);
 
                     // For the update, this condition is the only one, so exactly the row with that
                     // ID is changed.
-                    if (!blnInsert) { vAND += "AND ID = ?ID "; }
+                    if (!blnInsert)
+                        FiltrarPor(cmd, "ID", objTipoGrandezaMedida.ID);
 
                     // The chosen property is read here, after vFILTER and vAND have their final
                     // text.
-                    cmd = new MySqlCommand(blnInsert ? this.QueryInsert : this.QueryUpdate);
-                    cmd.Parameters.AddWithValue("?DESCRICAO" , objTipoGrandezaMedida.DESCRICAO);
-                    cmd.Parameters.AddWithValue("?SITUACAO"  , objTipoGrandezaMedida.SITUACAO);
-                    cmd.Parameters.AddWithValue("?IDUSUARIOS", objTipoGrandezaMedida.IDUSUARIOS);
-                    // ?ID is bound in both modes, since either the SET list or the WHERE clause
-                    // cites it.
-                    cmd.Parameters.AddWithValue("?ID"        , objTipoGrandezaMedida.ID);
+                    cmd.CommandText = blnInsert ? this.QueryInsert : this.QueryUpdate;
 
                     gerenciador.Execute(cmd);
                 }
